The particle uploader can only submit as many particles as its fixed batch holds (MaxBatchCount, 256 as the device manager creates it). Anyone with a larger particle system has to copy slices into Vertices and call Draw repeatedly. Each call re-enables point sprites, resets the vertex declaration and begins and ends the effect again. Passing a larger count instead makes the draw read past the end of the batch array.

The uploader should be able to draw any number of particles taken from the caller's own array, starting at a given index. It should split them into batch-sized pieces itself, within a single effect Begin/End. The existing count-only Draw must behave exactly as it does today.

Today Draw(int count) enables point sprites and sets the particle vertex declaration. It begins the current effect and, for each pass of the current technique, calls DrawUserPrimitives with PointList over _vertices from index 0 for count points. Then it ends the effect. The array is allocated once with _maxBatchCount entries, and the doc comment states that count must not exceed MaxBatchCount. The uploader is sized to 256 when the device manager builds it, so 256 is the largest particle count one call can submit.

The gap is that the class is called a pool uploader, yet it leaves pooling to the caller. A system with 600 live particles must copy 256 into Vertices, call Draw(256), copy the next 256, call Draw(256), then copy 88 and call Draw(88). That is three full rounds of device setup and three effect Begin/End pairs for what is really one draw. If a caller skips the slicing and calls Draw(600), DrawUserPrimitives is asked for 600 points out of a 256-element array, which probably fails with an argument exception from the framework. Nothing in the class helps the caller do the right thing.

I want an overload, Draw(ParticleVert[] source, int sourceIndex, int count), that takes particles from the caller's array and streams them through _vertices. It sets up the device state and begins the effect once. It then walks the range in steps of _maxBatchCount and, for each step, copies min(_maxBatchCount, count - done) entries into _vertices with Array.Copy. Each batch is drawn with every pass before the next batch overwrites the buffer, and the effect ends once at the end. With 600 particles and a batch size of 256, the batches are 256, 256 and 88, with one Begin and one End around all of them.

The copy loop could sit outside the pass loop, so that each pass walks every batch. That would copy the whole source once per pass instead of once in total, because the single buffer only holds one batch at a time. Copying once and drawing the batch with each pass keeps the copy cost at one pass over the source. The cost is that with a multi-pass technique the passes interleave per batch instead of pass 0 covering all particles before pass 1 starts. For point sprites that are blended independently this ordering should not matter. The doc comment on the new method says plainly how batches and passes are ordered so nobody is surprised.

To avoid duplicating the device calls, I factor the setup into a private BeginDraw and the per-pass loop into a private DrawPasses(int count). Draw(int count) becomes BeginDraw, DrawPasses(count) and CurrentEffect.End. It makes the same calls in the same order as before: point sprites on, declaration set, effect begun, each pass drawing _vertices from 0 for count points, effect ended. Draw(256) with a filled Vertices array submits exactly what it submits today, and its doc comment stays accurate.

The overload needs System for Math.Min and Array.Copy. The file currently imports only XNA and the engine's base namespace, so I add using System. I leave bounds checking of source and sourceIndex to Array.Copy. It already throws ArgumentNullException or ArgumentException when a batch's range does not fit, before that batch is drawn from bad data. The one guard I add is for count <= 0, where the method returns without touching the device or the effect. That keeps the loop well defined and avoids beginning an effect only to end it. The same guard also returns when _maxBatchCount is 0 or less. Otherwise the step would be zero and the loop would never finish, and such an uploader has an empty buffer anyway.

One side effect is visible to callers. After the streaming overload runs, the leading entries of Vertices hold the last batch it copied, not whatever the caller wrote there before. The Vertices doc comment currently promises that whatever the caller writes is what the next Draw submits. That promise now applies to the count-only Draw, and the comment needs to say that drawing from a separate source overwrites the buffer. The file header also describes only the fill-then-draw usage, so it gains a sentence about passing a larger array directly.

Consider two example inputs. With source holding 300 particles, sourceIndex 0 and count 300, the present code offers no way to do this in one call. The new overload copies entries 0 to 255 and draws them with each pass, then copies entries 256 to 299 into slots 0 to 43 and draws 44 points with each pass. Slots 44 to 255 still hold the first batch, but they are not submitted because the draw count is 44. With sourceIndex 100 and count 50, one batch of 50 is copied from indices 100 to 149 and drawn. With count 0 nothing happens at all, whereas Draw(0) still goes through the device exactly as it does today.

A test should check a few things. A count that is an exact multiple of the batch size produces no trailing empty batch: 512 with a batch of 256 gives two batches, because done reaches 512 and the loop stops. A count just over a multiple produces a final batch of one. A sourceIndex plus count beyond the source length throws from Array.Copy when the batch that runs past the end is copied, after any earlier batches have been drawn. Draw(int) should also be checked to still submit the caller's entries unchanged. With a mock effect, the test can count one Begin and one End per call of the overload, however many batches it runs.

Nothing else in the program needs to change. The device manager constructs the uploader and exposes it, and none of that touches the new overload. The constructor, MaxBatchCount, the Vertices property and the vertex layout keep their signatures, and the vertex format itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes the per-particle vertex layout and draws batches of it as point sprites. Callers write
  * particles into the uploader's Vertices array, then call Draw with the number of leading entries
- * to submit.
+ * to submit. Larger sets can be passed to Draw as a source array instead; they are copied through
+ * Vertices one batch at a time.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Engine.Base;
@@ -65,9 +67,50 @@
         /// </summary>
         public void Draw(int count)
         {
+            BeginDraw();
+            DrawPasses(count);
+            _devMgr.CurrentEffect.End();
+        }
+        /// <summary>
+        /// Draws count particles of source starting at sourceIndex; count may exceed MaxBatchCount.
+        /// The particles are copied into Vertices one batch at a time, and each batch is drawn once
+        /// per pass of the current technique before the next batch is copied, all inside a single
+        /// Begin and End of the effect. Afterwards Vertices holds the last batch. Nothing is drawn
+        /// when count is zero or less.
+        /// </summary>
+        public void Draw(ParticleVert[] source, int sourceIndex, int count)
+        {
+            if(count <= 0 || _maxBatchCount <= 0)
+                return;
+            BeginDraw();
+            for(int done = 0; done < count; done += _maxBatchCount)
+            {
+                int batch = Math.Min(_maxBatchCount, count - done);
+                Array.Copy(source, sourceIndex + done, _vertices, 0, batch);
+                DrawPasses(batch);
+            }
+            _devMgr.CurrentEffect.End();
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the live array, not a copy, so whatever the caller writes here is what the next
+        /// Draw(count) submits. Drawing from a separate source array overwrites the leading entries
+        /// with the batches it copies, so refill the array before relying on it again.
+        /// </summary>
+        public ParticleVert[] Vertices
+        {
+            get { return _vertices; }
+        }
+        #region private method
+        void BeginDraw()
+        {
             _devMgr.EnablePointSprite(true);
             _devMgr.GraphicsDevice.VertexDeclaration = _decl;
             _devMgr.CurrentEffect.Begin();
+        }
+        void DrawPasses(int count)
+        {
             for(int i = 0, sz = _devMgr.CurrentEffect.Effect.CurrentTechnique.Passes.Count; i < sz; ++i)
             {
                 EffectPass pass = _devMgr.CurrentEffect.Effect.CurrentTechnique.Passes[i];
@@ -75,18 +118,8 @@
                 _devMgr.GraphicsDevice.DrawUserPrimitives<ParticleVert>(PrimitiveType.PointList, _vertices, 0, count);
                 pass.End();
             }
-            _devMgr.CurrentEffect.End();
         }
         #endregion
-
-        /// <summary>
-        /// Returns the live array, not a copy, so whatever the caller writes here is what the next
-        /// Draw submits.
-        /// </summary>
-        public ParticleVert[] Vertices
-        {
-            get { return _vertices; }
-        }
         #region private member
         int _maxBatchCount;
         DeviceManager _devMgr;
